The grade-listing panel always sends the report chooser to the first half-year. Its button selects the "polrok1" node whatever the user is after, so anyone who needs listings for the second half-year lands in the wrong place and has to find the right node in the tree by hand. Let the user say on the panel itself which half-year they want, and have the button go there. The first half-year should stay the preselected choice, so that pressing the button straight away does what it does today. Labels should be in Slovak, and keyboard order should stay sensible.

The button's click handler does two things: it calls mFrm.SelectTab("Vysved") and then mFrm.TrySelectTreeTag("polrok1"). Both arguments are literals, so the outcome does not depend on the user or on anything in the panel. The header comment says the same: the button only steers the form to that tab and that node. For one half of the school year that is a handy shortcut. For the other half it takes the user to the wrong node.

I want the choice to live on the panel, next to the button that acts on it. Two radio buttons in groupVypisZnamok fit best. There are exactly two half-years, both options stay visible, and the framework's own RadioButton handles the mutual exclusion as long as both sit in the same container. A combo box would hide one option behind a click, and a second large button would leave the user weighing two almost identical commands. Picking the half-year from today's date is tempting too, but it would change what the button does now without asking, and a teacher may well want first half-year listings in spring.

The tag for the second half-year is the one thing I have to infer. The tree is addressed with "polrok1", so "polrok2" is probably the tag of its counterpart, and this still has to be checked against the nodes that the chooser form builds. The method's name begins with Try, which suggests that an unknown tag leaves the selection alone rather than throwing, but that is also only probable. If the real tag turns out to be different, a single literal in the click handler is all that has to be corrected.

Two cases show the difference. If a user opens the panel and presses the button without touching anything, the present code selects the "Vysved" tab and asks for "polrok1". The new code finds radioPolrok1 checked and radioPolrok2 unchecked, so it makes the same two calls with the same arguments. If the user wants the second half-year, the present code still asks for "polrok1", because there is no way to say otherwise. With radioPolrok2 checked, the new code selects the same tab and then asks for "polrok2".

I read only radioPolrok2.Checked and let every other state mean "polrok1". Normally one of the two is always checked, since radioPolrok1 starts out that way, but if both were ever unchecked the handler would fall back to what it does today. No event handler is needed on the radio buttons: the state is read at the moment of the click, so no separate field can drift out of step with what the screen shows. The constructor call stays as it is, which matters because frmChooseReport creates the panel with new controlVypisZnamok(this).

Tab order needs a small adjustment. The button has TabIndex 2 now, and the natural sequence is to choose first and press afterwards. I give the radio buttons 2 and 3 and move the button to 4, so the keyboard reaches the choice before the command. Both radio buttons go on one row at height 150, meant to sit just above the button. They size themselves to their captions, "1. polrok" and "2. polrok", so I leave a little space between them. It is worth looking at that row once in the running form, in particular with a larger font.

Two comments have to follow the behaviour. The header names "polrok1" as the only target and says the control holds no data. It should now describe the choice and say that the control holds no grade data, because the selected half-year is a small piece of state of its own. The summary on the click handler should also mention that the parent form moves to the chosen half-year.

A test should pin down three things: a fresh panel has the first half-year checked, a click in that state asks for "polrok1", and a click after checking the second asks for "polrok2", with the "Vysved" tab selected first each time. Because the handler talks directly to a concrete frmChooseReport, this is probably easiest as a manual check in the chooser, which would also settle whether the second tag matches a real node. Switching back to the first option after trying the second deserves a click as well, to confirm that the two options exclude each other.

@@ -1,7 +1,8 @@
 /*
- * A user control that shows a descriptive label, a help link and a button inside one group box. It
- * keeps the report-chooser form it is given, and its button only steers that form to the "Vysved"
- * tab and the "polrok1" tree node. The control holds no data of its own.
+ * A user control that shows a descriptive label, a help link, a half-year choice and a button inside
+ * one group box. It keeps the report-chooser form it is given, and its button only steers that form
+ * to the "Vysved" tab and the tree node of the chosen half-year ("polrok1" or "polrok2"). The control
+ * holds no grade data of its own.
  */
 using System;
 using System.Drawing;
@@ -66,12 +67,16 @@
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.linkPomoc = new System.Windows.Forms.LinkLabel();
 			this.btnUkazVypisy = new DevComponents.DotNetBar.ButtonX();
+			this.radioPolrok1 = new System.Windows.Forms.RadioButton();
+			this.radioPolrok2 = new System.Windows.Forms.RadioButton();
 			this.groupVypisZnamok.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// groupVypisZnamok
 			//
 			this.groupVypisZnamok.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.groupVypisZnamok.Controls.Add(this.radioPolrok2);
+			this.groupVypisZnamok.Controls.Add(this.radioPolrok1);
 			this.groupVypisZnamok.Controls.Add(this.btnUkazVypisy);
 			this.groupVypisZnamok.Controls.Add(this.linkPomoc);
 			this.groupVypisZnamok.Controls.Add(this.labelX1);
@@ -114,9 +119,31 @@
 			this.btnUkazVypisy.Name = "btnUkazVypisy";
 			this.btnUkazVypisy.Size = new System.Drawing.Size(133, 42);
 			this.btnUkazVypisy.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.btnUkazVypisy.TabIndex = 2;
+			this.btnUkazVypisy.TabIndex = 4;
 			this.btnUkazVypisy.Text = "Zobraziť výpisy známok";
 			this.btnUkazVypisy.Click += new System.EventHandler(this.btnUkazVypisy_Click);
+			//
+			// radioPolrok1
+			//
+			this.radioPolrok1.AutoSize = true;
+			this.radioPolrok1.Checked = true;
+			this.radioPolrok1.Location = new System.Drawing.Point(174, 150);
+			this.radioPolrok1.Name = "radioPolrok1";
+			this.radioPolrok1.Size = new System.Drawing.Size(69, 17);
+			this.radioPolrok1.TabIndex = 2;
+			this.radioPolrok1.TabStop = true;
+			this.radioPolrok1.Text = "1. polrok";
+			this.radioPolrok1.UseVisualStyleBackColor = true;
+			//
+			// radioPolrok2
+			//
+			this.radioPolrok2.AutoSize = true;
+			this.radioPolrok2.Location = new System.Drawing.Point(254, 150);
+			this.radioPolrok2.Name = "radioPolrok2";
+			this.radioPolrok2.Size = new System.Drawing.Size(69, 17);
+			this.radioPolrok2.TabIndex = 3;
+			this.radioPolrok2.Text = "2. polrok";
+			this.radioPolrok2.UseVisualStyleBackColor = true;
 			//
 			// controlVypisZnamok
 			//
@@ -135,17 +162,20 @@
 		private DevComponents.DotNetBar.LabelX labelX1;
 		private System.Windows.Forms.LinkLabel linkPomoc;
 		private DevComponents.DotNetBar.ButtonX btnUkazVypisy;
+		private System.Windows.Forms.RadioButton radioPolrok1;
+		private System.Windows.Forms.RadioButton radioPolrok2;
 
 		private void linkPomoc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			MainTools.Tools.UkazStrankuPomocNorreVo(1513);
 		}
 
 		/// <summary>
-		/// Shows no grades itself. It moves the parent form's selection instead.
+		/// Shows no grades itself. It moves the parent form's selection to the chosen half-year instead.
 		/// </summary>
 		private void btnUkazVypisy_Click(object sender, System.EventArgs e) {
+			string tag = radioPolrok2.Checked ? "polrok2" : "polrok1";
 			mFrm.SelectTab("Vysved");
-			mFrm.TrySelectTreeTag("polrok1");
+			mFrm.TrySelectTreeTag(tag);
 		}
 }
 
